While an AI moveable works out its next step, subclasses hear about out-of-pool targets for every direction tried, not just the one it settles on. An entity can be told it stops at the edge and then move off another way, or be told it is forced out of the pool while another obstacle holds it in place. The out-of-pool notifications should describe the final outcome only: at most one per call, sent once the search is over, and the forced one only when the move really happens. Returned result, target and direction must stay the same.

The two hooks, ForseeStopByOutOfPool and ForseeForceOnOutOfPool, are how a subclass learns that the foreseen target lies outside the pool. Both MoveableNPCBehaviour and MoveablePoolObjectBehaviour override them, so whatever they do there runs on the strength of that call. What the hooks say should therefore match what the method finally returns.

Today it does not always match. The hooks are called in the middle of a pass, straight after the out-of-pool check, while the line, static NPC and static floating object checks for the same candidate are still to come. At that moment two things are unknown: whether a later check blocks the candidate, and whether a later check asks for another direction. The notification goes out before either answer exists.

The cause is that the out-of-pool block does three jobs at once. It picks the reaction from the ground type, turns that reaction into the willMove and mustTryAnotherDirection flags, and tells the subclass. The first two belong to a single candidate. The third belongs to the whole search, and it is only in the wrong place because it shares the branches of the second.

Take an entity with the out-of-pool reaction on Stop, the line reaction on AttemptNewDirection and IgnoreGroundType true. Its first candidate target is outside the pool and also on a forbidden line tile, and its second candidate is clear. At present the first pass calls ForseeStopByOutOfPool with Unknown, sets willMove to false, and then the line check sets mustTryAnotherDirection to true. The second pass sets willMove back to true and meets nothing, so the method returns true. The subclass has been told of a stop for a step that goes ahead.

With the new lines the first pass records isOutOfPool as true with a Stop reaction, and the line check still asks for a retry. The second pass starts by setting isOutOfPool to false and finds the target inside the pool. After the search isOutOfPool is false, so no hook is called, and the method still returns true with the second candidate in its outputs.

The forced case is wrong in the opposite way. Take an out-of-pool reaction of Force and a static NPC reaction of Stop, with a target outside the pool that also holds a static NPC. Today ForseeForceOnOutOfPool is called first, then the NPC check sets willMove to false and the method returns false. The new lines keep the Force reaction but look at willMove at the end, see false, and stay silent. The entity is not leaving the pool, so nothing should say that it is.

The approach I settle on is to remember the out-of-pool finding of the latest candidate in three locals: whether it is outside, the reaction chosen, and the ground type. The hooks are then called once from those values, just before the return. The outputs already hold the last candidate tried, so the notification describes the same candidate that the caller receives, and there is one rule to remember instead of two.

I consider moving the out-of-pool check below the other three checks and leaving the calls inside the pass. That would settle the forced case, since willMove would be known by then, but not the first example: a Stop reaction would still be announced for a candidate that the line check has already sent back for a retry. Skipping the call whenever the retry flag is set is no better, because a search can run out of directions with that flag still set, and then a genuine stop on the last candidate would go unannounced. Only the end of the search knows the answer.

Another tempting choice is to let Stop win over AttemptNewDirection, so that an out-of-pool Stop ends the search at once. That would make the notification true too, but it changes where entities go. The present comment says outright that any AttemptNewDirection among the checks triggers a retry even if another reaction is Stop, so that mix is deliberate. I keep it and carry the explanation over to the place where the flags are now set.

Once the hook calls leave the out-of-pool block, what remains there is the same pattern that the line, NPC and floating object checks each spell out: AttemptNewDirection sets the retry flag, and every reaction other than Force clears willMove. I put that into one private method used by all four. For the last three, Force is already ruled out by the surrounding condition, so the early return for Force matters only to the out-of-pool check. The flags come out the same as today for every reaction value.

The choice of reaction by ground type also gets its own method, and its details have to survive. The general out-of-pool reaction applies when ground types are ignored, when TileHasGroundType returns false, and when the ground type is none of the three named ones. The ground type stays Unknown when IgnoreGroundType is true. I pass the whole tile list rather than its first element, so that the element is still read only when ground types count, as now.

Some edge cases follow from resetting isOutOfPool at the start of each pass. A pass that never reaches the out-of-pool check leaves it false, so nothing from an earlier candidate leaks into the final call. If the last candidate is outside the pool with a Stop reaction while a line check has asked for a retry that leads nowhere new, the stop is announced once, for that candidate. If the last candidate is blocked only by an NPC inside the pool, there is no out-of-pool call, even if an earlier candidate was outside. An AttemptNewDirection reaction to leaving the pool calls neither hook today, and that stays so even when every direction fails.

Subclasses can notice one more difference, which is timing: the hooks now run after the path finder has been asked for any alternative directions, not before. I expect the overrides only note what is about to happen, so this is probably harmless, but it still has to be checked that neither of them changes something the path finder reads. The hook signatures and their accessibility do not change, so the overrides compile as they are. Their description does need rewording, since it says they are called while foreseeing, without saying for which candidate.

Tests should use a subclass that counts hook calls and keeps the ground type it receives. The two examples above should give no call, with results of true and false respectively. A single out-of-pool candidate with Stop should give exactly one stop call and false, and with Force and nothing else in the way exactly one forced call and true. A run where two successive candidates are both outside the pool with Stop, and a line check forces the retry, should give one stop call where the present code gives two. With IgnoreGroundType false and a ground type of WildWater, the call should follow _onWildWaterGround and receive WildWater.

@@ -5,6 +5,8 @@
  * checks the target tiles against pool bounds, ground type, lines, static NPCs and static floating
  * objects. For each obstacle kind, Force lets the move through, AttemptNewDirection asks the path
  * finder for another direction and loops, and any other value blocks the move.
+ * The out-of-pool hooks are told about the settled outcome only, never about a candidate that was
+ * given up for another direction.
  * CheckRulesConsistency rejects configurations the path finder cannot serve.
  */
 using UnityEngine;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Returns whether the entity will move this step and sets the target it settled on. When
-    /// blocked, the outputs hold the last candidate tried.
+    /// blocked, the outputs hold the last candidate tried. At most one out-of-pool hook is called,
+    /// after the search is over and for that same candidate.
     /// </summary>
     public bool GetForseenCoordinatesAndDirection(int currentMove, GameManager gameManager, out TileCoordinates forseenCoordinates, out DirectionEnum forseenDirection)
     {
@@ -129,6 +132,12 @@
             bool willMove = false;
             List<DirectionEnum> directionsTried = new List<DirectionEnum>();
 
+            // Out-of-pool finding of the latest candidate. The hooks are called from it once the
+            // loop is over, when it is known whether the entity really moves.
+            bool isOutOfPool = false;
+            PathFindingOnObstacleEnum outOfPoolReaction = BehaviourOnOutOfPool;
+            GroundTypeEnum outOfPoolGroundType = GroundTypeEnum.Unknown;
+
             forseenDirection = DirectionEnum.None;
             forseenCoordinates = null;
 
@@ -140,6 +149,7 @@
                 // AttemptNewDirection sets the retry flag.
                 mustTryAnotherDirection = false;
                 willMove = true;
+                isOutOfPool = false;
 
                 forseenDirection = nextDirection;
                 if (!IgnoreCorners && poolItemsOnTiles.Count > 0)
@@ -172,46 +182,13 @@
                     List<TileCoordinates> occupiedTilesWhenReachTarget = Moveable.GetOccupiedTilesAtCoordAndDirection(forseenCoordinates, forseenDirection);
 
                     //Sortie de la zone autorisée
-                    if (gameManager.IsOutOfCurrentPoolFromModel(occupiedTilesWhenReachTarget))
-                    {
-                        // groundType stays Unknown when IgnoreGroundType is true, and that value
-                        // reaches the subclass hooks.
-                        GroundTypeEnum groundType = GroundTypeEnum.Unknown;
-                        PathFindingOnObstacleEnum behaviourOnOutOfPool = BehaviourOnOutOfPool;
-                        if (!IgnoreGroundType && gameManager.TileHasGroundType(occupiedTilesWhenReachTarget[0], out groundType))
-                        {
-                            switch (groundType)
-                            {
-                                case GroundTypeEnum.RaisedGround:
-                                    behaviourOnOutOfPool = _onRaisedGround;
-                                    break;
-                                case GroundTypeEnum.WildWater:
-                                    behaviourOnOutOfPool = _onWildWaterGround;
-                                    break;
-                                case GroundTypeEnum.WaterFloor:
-                                    behaviourOnOutOfPool = _onWaterFloorGround;
-                                    break;
-                            }
-                        }
-                        if (behaviourOnOutOfPool != PathFindingOnObstacleEnum.Force)
-                        {
-                            // AttemptNewDirection fires neither hook. Stop-like values notify
-                            // ForseeStopByOutOfPool, and Force lets the move continue while
-                            // notifying ForseeForceOnOutOfPool.
-                            if (behaviourOnOutOfPool == PathFindingOnObstacleEnum.AttemptNewDirection)
-                            {
-                                mustTryAnotherDirection = true;
-                            }
-                            else
-                            {
-                                ForseeStopByOutOfPool(groundType);
-                            }
-                            willMove = false;
-                        }
-                        else
-                        {
-                            ForseeForceOnOutOfPool(groundType);
-                        }
+                    isOutOfPool = gameManager.IsOutOfCurrentPoolFromModel(occupiedTilesWhenReachTarget);
+                    if (isOutOfPool)
+                    {
+                        // Only recorded here: the checks below can still block this candidate or
+                        // send the search to another direction.
+                        outOfPoolReaction = GetOutOfPoolReaction(gameManager, occupiedTilesWhenReachTarget, out outOfPoolGroundType);
+                        ApplyObstacleReaction(outOfPoolReaction, ref willMove, ref mustTryAnotherDirection);
                     }
 
                     //Presence de ligne 
@@ -223,34 +200,19 @@
                         if (occupiedTilesWhenReachTarget.Any(t => forbiddenLineTiles.Contains(t))
                             || gameManager.GetCurrentPoolItemsOnTilesFromModel(occupiedTilesWhenReachTarget, EntityTypeEnum.Line).GroupBy(line => line).Any(group => group.Count() > 1))
                         {
-                            if (BehaviourOnLines == PathFindingOnObstacleEnum.AttemptNewDirection)
-                            {
-                                mustTryAnotherDirection = true;
-                            }
-                            willMove = false;
+                            ApplyObstacleReaction(BehaviourOnLines, ref willMove, ref mustTryAnotherDirection);
                         }
                     }
 
                     //Presence de PNJ statiques
                     if (BehaviourOnStaticNPCs != PathFindingOnObstacleEnum.Force && gameManager.ExistsStaticNPCsOnTiles(occupiedTilesWhenReachTarget))
                     {
-                        // The checks are independent: several can block in one pass, and any
-                        // AttemptNewDirection among them triggers a retry even if another reaction
-                        // was Stop.
-                        if (BehaviourOnStaticNPCs == PathFindingOnObstacleEnum.AttemptNewDirection)
-                        {
-                            mustTryAnotherDirection = true;
-                        }
-                        willMove = false;
+                        ApplyObstacleReaction(BehaviourOnStaticNPCs, ref willMove, ref mustTryAnotherDirection);
                     }
                     //Presence d'obstacles statiques
                     if (BehaviourOnStaticFloatingObjects != PathFindingOnObstacleEnum.Force && gameManager.ExistsStaticPoolObjectsOnTiles(occupiedTilesWhenReachTarget))
                     {
-                        if (BehaviourOnStaticFloatingObjects == PathFindingOnObstacleEnum.AttemptNewDirection)
-                        {
-                            mustTryAnotherDirection = true;
-                        }
-                        willMove = false;
+                        ApplyObstacleReaction(BehaviourOnStaticFloatingObjects, ref willMove, ref mustTryAnotherDirection);
                     }
 
                     // Records the raw candidate rather than the corner-adjusted one, so repeats
@@ -264,6 +226,12 @@
                         nextDirection = GetAutoNextDirectionWhenFailedToMoveInDirection(currentMove, nextDirection);
                     }
                 }
+            }
+
+            // The outcome is final from here on, so the subclass can be told about it.
+            if (isOutOfPool)
+            {
+                NotifyOutOfPoolOutcome(outOfPoolReaction, outOfPoolGroundType, willMove);
             }
 
             return willMove;
@@ -280,12 +248,81 @@
     }
 
     /// <summary>
-    /// Subclass hooks called while foreseeing an out-of-pool target: the first for a stopping
-    /// reaction, the second when the reaction is Force.
+    /// Subclass hooks called once the search has settled on an out-of-pool target: the first when
+    /// a stopping reaction blocks the move, the second when the reaction is Force and the entity
+    /// really moves there. Candidates given up during the search are not notified.
     /// </summary>
     protected abstract void ForseeStopByOutOfPool(GroundTypeEnum groundType);
 
     protected abstract void ForseeForceOnOutOfPool(GroundTypeEnum groundType);
+
+    /// <summary>
+    /// Picks the reaction to a target outside the pool. The reaction set for the ground type under
+    /// the first target tile wins over the general one, unless ground types are ignored.
+    /// </summary>
+    private PathFindingOnObstacleEnum GetOutOfPoolReaction(GameManager gameManager, List<TileCoordinates> targetTiles, out GroundTypeEnum groundType)
+    {
+        // groundType stays Unknown when IgnoreGroundType is true, and that value reaches the
+        // subclass hooks.
+        groundType = GroundTypeEnum.Unknown;
+        if (!IgnoreGroundType && gameManager.TileHasGroundType(targetTiles[0], out groundType))
+        {
+            switch (groundType)
+            {
+                case GroundTypeEnum.RaisedGround:
+                    return _onRaisedGround;
+                case GroundTypeEnum.WildWater:
+                    return _onWildWaterGround;
+                case GroundTypeEnum.WaterFloor:
+                    return _onWaterFloorGround;
+            }
+        }
+
+        return BehaviourOnOutOfPool;
+    }
+
+    /// <summary>
+    /// Applies the reaction to one obstacle met by the current candidate. Force changes nothing,
+    /// AttemptNewDirection blocks the candidate and asks for another, any other value only blocks.
+    /// </summary>
+    private static void ApplyObstacleReaction(PathFindingOnObstacleEnum reaction, ref bool willMove, ref bool mustTryAnotherDirection)
+    {
+        if (reaction == PathFindingOnObstacleEnum.Force)
+        {
+            return;
+        }
+
+        // The checks are independent: several can block in one pass, and any AttemptNewDirection
+        // among them triggers a retry even if another reaction was Stop.
+        if (reaction == PathFindingOnObstacleEnum.AttemptNewDirection)
+        {
+            mustTryAnotherDirection = true;
+        }
+        willMove = false;
+    }
+
+    /// <summary>
+    /// Calls the hook that matches the final outcome of an out-of-pool target, if there is one.
+    /// </summary>
+    private void NotifyOutOfPoolOutcome(PathFindingOnObstacleEnum reaction, GroundTypeEnum groundType, bool willMove)
+    {
+        switch (reaction)
+        {
+            case PathFindingOnObstacleEnum.Force:
+                // A line, an NPC or a floating object can still hold the entity in place.
+                if (willMove)
+                {
+                    ForseeForceOnOutOfPool(groundType);
+                }
+                break;
+            case PathFindingOnObstacleEnum.AttemptNewDirection:
+                // Fires neither hook, even when no other direction was found.
+                break;
+            default:
+                ForseeStopByOutOfPool(groundType);
+                break;
+        }
+    }
 
     protected virtual DirectionEnum GetAutoNextDirection(int currentMove)
     {
